The wild-reel provider for Game109 spells out several of its rules more than once. The step that pushes wild icons to the back of both lists is written separately for a reel stop and for the end of a wild's animation. The hide and reset steps repeat the same pair of loops, and the "WildReels" groups are picked out of the response in two places. A change to one copy can easily miss the other. Please have each rule stated once, with event order, list order, draw order, timing and public members exactly as they are today.

The provider keeps two lists, WildReels and AnimWildReels, that have to stay index-paired, and the code that reorders them exists twice. OnReelStopped walks WildReels, finds entries on a given reel, asks IsWinPossible, and when the answer is false removes and re-adds both members of the pair with DrawOrder 100. The closing step of each wild's sequence has the same walk, nested in a loop over six reels. Apart from the loop variable and the way the reel number is spelled, the two bodies are identical.

That duplication worries me most, because the pairing is only safe if both lists move in step. If someone adjusts the draw order or the condition in one copy and forgets the other, the order after an animation will disagree with the order after a reel stop. Nothing would fail loudly; the icons would simply be sorted by two different rules.

The hiding code has a milder form of the same problem. One block sends "hide" to every animated entry, then makes every static entry visible and sends it "hide". A later block does exactly that with "default". Only the event name differs. The third repetition is the query: WildReelAction filters SpecialSymbolGroups by the type "WildReels", while GetWildReelsPositions, sitting directly above it, returns the same filter applied to the current response.

For the reordering I want one private method that takes the icon's own reel index, MoveBlockedWildReelsToEnd. The alternative is to have the animation step call OnReelStopped, since that already contains the loop, but its argument is the engine's reported number, which is shifted before use. Reaching reel 1 that way would mean passing minus one, which is a trap for the next reader. With a method that speaks in ReelIndex terms, the offset stays in the event handler, where it belongs.

A reel stop shows that the numbers line up. When the engine reports 0, reel becomes 1, and the present loop looks for entries whose ReelIndex is 2 and calls IsWinPossible(2, 2). Under the new code the handler still increments to 1, still tests that it is below 6, and passes 2 on, so the same entries are matched and the same question is asked. A report of 4 becomes 5 and leads to reel index 6 both ways. A report of 5 becomes 6, fails the test, and touches nothing, as now.

The loop itself has to keep its exact shape, because it changes the lists while walking them. Suppose WildReels holds entries for reels 2 and 4, in that order, and IsWinPossible answers false for reel 2. At position 0 the pair for reel 2 goes to the end, leaving 4 then 2; at position 1 the loop meets reel 2 again and moves it to the end once more, which changes nothing. The outcome is 4, 2 with DrawOrder 100 on the moved pair, before and after. Rewriting this as a partition or a sort might look tidier, but with several entries on one reel it could give a different order, so I leave the forward walk alone.

The order of operations inside the move also stays. The entry is removed before its DrawOrder is raised and only then added back. IconsInfo is probably a value type, in which case removal relies on the copy still being equal to the stored element, so raising DrawOrder first would break it. Since I keep those statements untouched and only change what surrounds them, that risk does not arise.

The animation step keeps its outer loop with i from 0 to 5 and hands over i + 1, so reels 1 to 6 are visited in ascending order just as they are today. I considered giving the shared method a range, but the reel stop needs exactly one reel and the animation step needs six, and a plain call inside the existing loop expresses that without extra parameters. IsWinPossible is still consulted only when a matching entry exists, which matters because it is probably not meant to be asked about reels that carry no wild.

For the events, a small method taking the event name, SendToWildReels, covers both blocks. It goes through AnimWildReels first and WildReels second, and sets Visible on the static nodes before sending, as both blocks do now. What differs around the calls stays at the call sites: the hide call remains behind the check on GetWildReelsPositions, whereas the default call runs regardless and is followed by clearing both lists. Folding those conditions into the shared method would blur a distinction that is deliberate.

For the query, WildReelAction can simply use GetWildReelsPositions. Its response parameter then has no purpose, so I drop it and the lambda in the Stopping sequence calls it without arguments. The value passed today is _gameStateMachine.CurrentResponse, evaluated when the LazyAction runs, and GetWildReelsPositions reads that same property at the same moment. A missing response or missing groups still yields null, and the existing test for null and for a zero count still handles both that and an empty list. Since the method is private, no other class is affected.

On the caller side, Game109RenderSystem checks IsEnabled and iterates WildReels and AnimWildReels, so the contents and order of those lists are what can be noticed from outside. Both properties keep their names and types, and everything I add is private. The comments near these places remain correct: the re-sort pass still follows the same rule as a reel stop, now because it is literally the same code.

A test should pin down the list behaviour rather than the structure. I would place wilds on reels 2 and 4, make IsWinPossible answer false for 2, report a stop of 0, and check that both lists read 4 then 2 with DrawOrder 100 on the moved entries. A report of 5 should leave both lists alone. A second case should record the events during hiding and confirm that the animated node gets "hide" before the static one, and likewise "default" after the wait.

@@ -100,7 +100,7 @@
             // that spin's CurrentResponse; the wild reels play before the state's original enter
             // action.
             _gameStateMachine.Stopping.EnterAction = new SequenceAction(
-                new LazyAction(() => WildReelAction(_gameStateMachine.CurrentResponse)),
+                new LazyAction(() => WildReelAction()),
                 _gameStateMachine.Stopping.EnterAction
                 );
 
@@ -131,16 +131,7 @@
                     if (GetWildReelsPositions() != null && GetWildReelsPositions().Any())
                     {
 
-                        foreach (var i in AnimWildReels)
-                        {
-                            i.Icon.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-                        }
-
-                        foreach (var i in WildReels)
-                        {
-                            i.Icon.Visible = true;
-                            i.Icon.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-                        }                        
+                        SendToWildReels("hide");
                     }
 
                 }, true),
@@ -154,16 +145,7 @@
                         // afterwards.
                         _isEnabled = false;
 
-                        foreach (var i in AnimWildReels)
-                        {
-                            i.Icon.StateMachine.SendEvent(new ParamEvent<string>("default"));
-                        }
-
-                        foreach (var i in WildReels)
-                        {
-                            i.Icon.Visible = true;
-                            i.Icon.StateMachine.SendEvent(new ParamEvent<string>("default"));
-                        }
+                        SendToWildReels("default");
 
                         WildReels.Clear();
                         AnimWildReels.Clear();
@@ -208,10 +190,38 @@
             reel++;
 
             if (reel < 6)
+                MoveBlockedWildReelsToEnd(reel + 1);
+        }
+
+        /// <summary>
+        /// Sends one event to every wild node, animated entries first; the static nodes are made
+        /// visible before they receive it.
+        /// </summary>
+        private void SendToWildReels(string eventName)
+        {
+            foreach (var i in AnimWildReels)
+            {
+                i.Icon.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+
+            foreach (var i in WildReels)
+            {
+                i.Icon.Visible = true;
+                i.Icon.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+        }
+
+        /// <summary>
+        /// Re-sorts the wild icons whose ReelIndex equals reelIndex: when IsWinPossible rejects
+        /// that reel, they go to the end of both lists. The argument is the icon's own ReelIndex,
+        /// not the number the engine reports for a stopped reel.
+        /// </summary>
+        private void MoveBlockedWildReelsToEnd(int reelIndex)
+        {
             for (int i = 0; i < WildReels.Count; i++)
             {
 
-                if (WildReels[i].ReelIndex == reel + 1)
+                if (WildReels[i].ReelIndex == reelIndex)
                 {
                     var icon = WildReels[i];
                     var animIcon = AnimWildReels[i];
@@ -219,7 +229,7 @@
                     // When the check fails, the pair is moved to the end of both lists with
                     // DrawOrder 100; both lists change together, so index j still pairs the same
                     // reel.
-                    if (!IsWinPossible(2, reel+1))
+                    if (!IsWinPossible(2, reelIndex))
                     {
                         WildReels.Remove(icon);
                         icon.DrawOrder = 100;
@@ -322,10 +332,10 @@
             return _gameStateMachine.CurrentResponse?.SpecialSymbolGroups?.Where(x => x.Type == "WildReels").ToList();
         }
 
-        private AbstractAction WildReelAction(ISpinResponse response)
-        {
-
-            var wildReels = response?.SpecialSymbolGroups?.Where(x => x.Type == "WildReels").ToList();
+        private AbstractAction WildReelAction()
+        {
+
+            var wildReels = GetWildReelsPositions();
 
             if (wildReels != null && wildReels.Count() != 0)
             {
@@ -382,26 +392,7 @@
                                     // place only if view reel 0 contains one of them.
                                     for (int i = 0; i < 6; i++)
                                     {
-                                        for (int j = 0; j < WildReels.Count; j++)
-                                        {
-
-                                            if (WildReels[j].ReelIndex == i + 1)
-                                            {
-                                                var icon = WildReels[j];
-                                                var animIcon = AnimWildReels[j];
-
-                                                if (!IsWinPossible(2, i + 1))
-                                                {
-                                                    WildReels.Remove(icon);
-                                                    icon.DrawOrder = 100;
-                                                    WildReels.Add(icon);
-
-                                                    AnimWildReels.Remove(animIcon);
-                                                    animIcon.DrawOrder = 100;
-                                                    AnimWildReels.Add(animIcon);
-                                                }
-                                            }
-                                        }
+                                        MoveBlockedWildReelsToEnd(i + 1);
                                     }
 
                                 }, true)
